The about page shows the version, the edition, the automatic backup status and the update status, but offers no way to take that text elsewhere. Anyone asked which version they run has to retype it from the screen, which is slow and easy to get wrong. Users should be able to right-click the page and copy these details as plain text: one line each, with the same headings and wording the page shows at that moment, and no empty line when there is no edition. If copying fails, the user should be told. Everything else on the page stays as it is.

The constructor initialises the controls, localizes them, fills them through AboutForm_Load and settles the copyright label, then moves on to its delegate and subscriptions. Nothing in that sequence gives the user a way to get the text out. The values sit in labels, and a Windows Forms label does not let its text be selected, so the page can be read but not quoted. The need comes from what an about page is for: it is where people look when someone asks what they are running.

The smallest useful answer is a context menu with one command that puts the displayed details on the clipboard. I considered turning the labels into read-only text boxes, but that changes how the page looks, makes the user select each value separately and touches the layout. A visible button would also need a place in the layout. A menu leaves the page looking exactly as it does and collects everything in one action.

I set the menu on the control itself rather than on each label. When a child has no menu of its own, Windows passes the context menu request up to its parent, so a right click on a label or panel reaches the page. That keeps the setup in one method, called from the constructor right after ShowHideCopyright. The page is registered as the "about" view under its type name, so it is probably created by name, and the constructor has to stay without parameters. It does.

The text is built from the labels, not by asking the managers behind them again. The user expects to copy what is on the screen, and a second query could return something the page has not shown yet. If the backup label still holds its loading text, the copy says so too, which is honest. It also means the headings arrive already localized.

The update status needs care. There are two labels at the same spot, and ShowNewVersionAvailablePanel makes exactly one of them visible. Copying lblValueStatus every time would be wrong when the link is showing, because the copied text would then differ from the screen. So I pick the link's text when lblLinkValueStatus is visible and the plain label's text otherwise. Visible on a child also depends on its parents being visible, but the command can only be chosen from a page that is on the screen, so the test holds at that point.

Headings may or may not end in a colon, and a translation may put a space before it. AppendDetail trims spaces and colons from both ends of the heading and then adds a colon and a space. A heading "Version:" with the value 3.2.0 gives "Version: 3.2.0", and so does "Version" without a colon. Plain joining would give "Version:3.2.0" for the first and "Version3.2.0" for the second.

Take a page that shows version 3.2.0, "Server Edition", a backup heading "Automatic backup" with "On", and a status heading "Status:" with the link reading "New version available". Today a right click on it gives the user nothing to copy. With the menu the clipboard receives four lines: "Version: 3.2.0", "Server Edition", "Automatic backup: On" and "Status: New version available". If the edition label is empty, the second line is left out and three lines remain, with no gap between them.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws an ExternalException after its own retries. Letting that escape from a click handler would be a poor result for such a small command, and swallowing it would be worse, since the user would paste old content believing it was new. I catch only that exception and show its message in a warning box titled with the command's caption. The clipboard also requires a single-threaded apartment, which the user interface thread of a Windows Forms program probably already has.

The caption is a fixed English string, because a new resource key would need entries in the language files and a missing entry could leave the command without a proper name. It lives in one constant, so moving it to the resources later is easy. The other thing to settle is lifetime: a control does not dispose a menu that was merely assigned to it, so the page's Disposed event disposes the menu.

A test should pin the composed text: the line order, the single colon for headings with and without one, the missing edition line, and the status text in both states of the two labels. By hand I would check a right click on empty space, on a label and on the update link, and a copy attempted while another program keeps the clipboard open.

@@ -6,12 +6,15 @@
  * subscriptions. Account changes reload the service settings and rebind the edition on the UI
  * thread, and task loading reruns the full fill. The two update status labels sit at the same
  * spot, and ShowNewVersionAvailablePanel makes exactly one of them visible: plain text, or a link
- * that starts the update.
+ * that starts the update. A right click on the page offers to copy the displayed details as
+ * text.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DalnoVan.Explorer.BrowsableTreeView;
@@ -41,6 +44,11 @@
         /// </summary>
         MethodInvoker guiUpdate = null;
 
+        /// <summary>
+        /// Caption of the context menu command that copies the displayed details.
+        /// </summary>
+        private const string CopyDetailsCaption = "Copy details";
+
         #region Constructor
         
         public AboutForm( )
@@ -49,6 +57,7 @@
             Localize();
             AboutForm_Load();
             ShowHideCopyright();
+            AttachCopyMenu();
 
             // Must be set before the AccountChanged subscription below, because that handler
             // invokes this delegate.
@@ -165,6 +174,44 @@
             lblValueStatus.Text = ResourceStrings.GetString("NONEWVERSION");
         }
 
+        private void AttachCopyMenu()
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(CopyDetailsCaption, null, new EventHandler(copyDetails_Click));
+
+            // Set on the whole control: a label or panel without a menu of its own passes the
+            // right click up to its parent.
+            this.ContextMenuStrip = copyMenu;
+
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += delegate { copyMenu.Dispose(); };
+        }
+
+        private string GetDisplayedDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, lblVersionHeading.Text, lblVersion.Text);
+
+            // The edition label can be empty; no blank line is copied then.
+            if (lblEdition.Text.Length > 0)
+            {
+                details.AppendLine(lblEdition.Text);
+            }
+
+            AppendDetail(details, lblAutomaticBackupHeading.Text, lblAutomaticBackup.Text);
+
+            // Exactly one of the two update status labels is visible, and that one is copied.
+            AppendDetail(details, lblStatus.Text, lblLinkValueStatus.Visible ? lblLinkValueStatus.Text : lblValueStatus.Text);
+
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string heading, string value)
+        {
+            // A heading may already end in a colon, so it is trimmed before one is added.
+            details.AppendLine(heading.Trim(' ', ':') + ": " + value);
+        }
+
         private void ScaleChilds(Control ParentControl, float RatioX, float RatioY)
         {
             foreach (Control ChildControl in ParentControl.Controls)
@@ -211,6 +258,20 @@
             m_acceptLinkclick = false;
         }
 
+        private void copyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDisplayedDetails());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; without a message the user would
+                // paste old content.
+                MessageBox.Show(this, ex.Message, CopyDetailsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void MainPanel_SizeChanged(object sender, EventArgs e)
         {
             // Keeps both long labels 22 pixels narrower than the white panel so their text wraps
